The simulated connection behaves like a perfect network. A broadcast, a found host and an established connection all reach their receiver inside the call that caused them, so timing bugs that appear over a real link never show up in process. Let developers set `SimulatedLatency` and `SimulatedJitter`, in seconds, on the simulated connection class, applying to all simulated connections. With either set, events should arrive later, as connections are updated, and each receiver should get them in the order they were sent. Ending a connection drops whatever is still travelling to it. With neither set, delivery must stay immediate.

The class stands in for a network, yet nothing in it takes time. SendDataToAllWithMode loops over the registered instances and calls ReceivedDataFromPeer on each one except the sender directly. ConnectToHostWithStringId calls the host's delegate and then its own in two consecutive statements. BeginConnectionAsClient calls DidFindAvailableHost before it returns. Update, the natural place for time to pass, has an empty body.

That makes the simulation least useful where it should help most. Game code that assumes a reply is already there when a send returns works here and fails over a real link. A reply sent from inside a receive handler also nests inside the original send, which no real transport does. What I want is an optional delay, and the default has to remain exactly today's synchronous behaviour, because existing users of the simulation may lean on it.

The first decision is where the setting lives. SFMultiplayerController constructs this class with appNameForServer and humanPrefix and keeps the result in currentConnection, so a developer does not naturally hold the concrete instance. The simulated network is also one thing shared by the process, as the static list of instances already shows. Static SimulatedLatency and SimulatedJitter properties fit both facts and leave the constructor signature alone. Per-instance values would allow asymmetric links, but they would need extra plumbing in code outside this class.

Next is where delayed events wait. I give each instance its own queue of events travelling towards it, and its Update drains the ones that are due. Draining on the receiver's side means a delegate is called during its own connection's update rather than in the middle of someone else's send. This does rest on the owning code calling Update regularly on every simulated connection. It probably does, since the method is an override in the connection interface, but that should be checked before anyone relies on a delay.

A strict first-in, first-out queue is deliberate. With jitter, a later message can draw a shorter delay than an earlier one, and sorting by due time would let it overtake. This class ignores the transmission mode, so it has no grounds for deciding that some traffic may be reordered. Update therefore looks only at the head: a message whose time has come still waits behind an older one that is not due yet. Delivery becomes uneven without being scrambled.

The same concern applies when somebody lowers the settings to zero while messages are still in flight. If delivery became immediate at that moment, a new message would jump ahead of the queued ones. So immediate delivery requires both settings to be at or below zero and the receiver's queue to be empty. Otherwise the new event joins the back of the queue and leaves once those before it have gone.

Payloads need attention as soon as delivery is deferred. Today the receiver gets the very array the sender passed, which is harmless because it is used before the send returns. With a delay, a sender that reuses its buffer would alter a message already on its way. The deferred path therefore clones the bytes for each receiver when they are sent, while the immediate path keeps handing over the same array as now.

Connecting is two trips, not one. I schedule the host's notification on the host, and only once that has run do I schedule this side's notification on the caller. With no delay the two still run back to back, host first, as the current comment describes. With a delay, the caller learns of the connection after roughly a round trip. An unknown peer id still throws straight from ConnectToHostWithStringId, because the host is looked up and used before anything is queued.

Finding a host is delayed as well, but the lookup itself stays immediate, so beginning as a client with no server registered still throws at the call. The delay opens one new gap: the host may end between the lookup and the announcement. Announcing it anyway would invite the client to connect to an id that no longer resolves, so the announcement first checks that the host is still registered. In the immediate case that check always passes, because the host has just been taken from the list.

EndConnection removes the instance from the list so that it gets no more broadcasts, and queued events have to follow the same rule. It clears the queue, which also stops a drain in progress when a delegate ends the connection from inside Update. The second half of a handshake can also be scheduled after the caller has ended, so an unregistered instance accepts nothing into its queue. Data the ended instance had already sent to others still arrives, much as packets already on a wire would.

Two details of time and randomness matter. I use Time.realtimeSinceStartup rather than the scaled game clock so that pausing the game does not freeze the simulated network. Update reads it once before its loop, so events scheduled during a drain with a positive delay wait for a later update instead of extending the current one. Jitter comes from a private System.Random, because drawing from UnityEngine.Random would shift the game's own random sequence merely by switching the simulation on. I write System.Random and System.Action in full rather than importing System, whose Random and Delegate names would sit awkwardly beside Unity's and this class's own.

There is also a language trap in the broadcast loop. Older C# compilers, which Unity projects may still use, share one foreach variable between all lambdas created in the loop, so a lambda capturing conn there could deliver everything to the last instance. Passing the data to a method on the receiver, which builds the lambda from its own parameters, avoids that whichever compiler is used.

Take sim1 as server and sim2 as client, with sim2 broadcasting when the clock reads 5.0. Under the present lines sim1's delegate has the data before the send returns, and that remains so with both settings at zero. With SimulatedLatency at 0.1 and no jitter, the message is due at about 5.1: an update of sim1 at 5.05 does nothing, and one at 5.12 delivers it. If sim2 connects at 5.0 instead, sim1 hears of it in that 5.12 update and sim2's own notification falls due at about 5.22, whereas today both arrive within the call.

Tests should pin the default first: no update needed, and host notified before client. With a latency set, they should check that nothing arrives before it is due, that jitter never changes the order, that changing the sender's buffer after a send leaves the message intact, and that ending a receiver discards what was queued for it. Lowering the latency to zero with messages pending deserves its own case. Since the settings are static, each test has to put them back to zero, or the delay leaks into the next one.

@@ -1,7 +1,9 @@
 /*
  * Simulates a network inside one process. Every instance registers in a static list shared by all
  * instances and gets an id such as "sim1" or "sim2". A broadcast calls ReceivedDataFromPeer on
- * each other registered instance at once, and that hands the data to the receiver's Delegate.
+ * each other registered instance, and that hands the data to the receiver's Delegate. This happens
+ * at once unless SimulatedLatency or SimulatedJitter is set; then every event waits in the
+ * receiver's queue until the receiver's Update finds that its delay has passed.
  * BeginConnectionAsClient looks up the first registered server-mode instance and reports it as an
  * available host. Delegate must be set before sending, connecting or beginning as a client, since
  * those paths call into it.
@@ -19,6 +21,22 @@
     /// Never reset, so each instance created during a run gets a distinct id.
     /// </summary>
     private static int simInstaniations = 0;
+
+    /// <summary>
+    /// Separate from UnityEngine.Random, so jitter does not disturb the game's random sequence.
+    /// </summary>
+    private static readonly System.Random _jitterRandom = new System.Random();
+
+    private class PendingDelivery
+    {
+        public float DueTime;
+        public System.Action Deliver;
+    }
+
+    /// <summary>
+    /// Events on their way to this instance, oldest first.
+    /// </summary>
+    private readonly Queue<PendingDelivery> _pendingDeliveries = new Queue<PendingDelivery>();
     
     public SFMultiplayerSimulatedInternalConnectionController(string networkIdName, string externalGameName) : base(networkIdName, externalGameName)
     {
@@ -32,6 +50,17 @@
 
     public string PeerIdString { get; private set; }
     public SFMultiplayerModeType Mode { get; private set; }
+
+    /// <summary>
+    /// Seconds an event takes to reach its receiver, for all simulated connections. Zero means none.
+    /// </summary>
+    public static float SimulatedLatency { get; set; }
+
+    /// <summary>
+    /// Upper bound in seconds of a random delay added to SimulatedLatency for each event. It never
+    /// changes the order in which a receiver gets its events.
+    /// </summary>
+    public static float SimulatedJitter { get; set; }
     
     /// <summary>
     /// Returns the first registered instance in server mode, or null if none is registered.
@@ -62,8 +91,49 @@
         return null;
     }
 
+    /// <summary>
+    /// False while older events are still queued, so that a new one cannot overtake them.
+    /// </summary>
+    private bool DeliversAtOnce
+    {
+        get { return SimulatedLatency <= 0f && SimulatedJitter <= 0f && _pendingDeliveries.Count == 0; }
+    }
+
+    /// <summary>
+    /// Runs an event addressed to this instance, either now or from a later Update.
+    /// </summary>
+    private void ScheduleDelivery(System.Action deliver)
+    {
+        if (DeliversAtOnce)
+        {
+            deliver();
+            return;
+        }
+
+        // Nothing may be queued for an instance that has ended its connection.
+        if (_otherInternalConnections.Contains(this))
+        {
+            float delay = Mathf.Max(0f, SimulatedLatency);
+            delay += (float)_jitterRandom.NextDouble() * Mathf.Max(0f, SimulatedJitter);
+            _pendingDeliveries.Enqueue(new PendingDelivery { DueTime = Time.realtimeSinceStartup + delay, Deliver = deliver });
+        }
+    }
+
+    private void ScheduleData(byte[] data, string peerId)
+    {
+        // The sender may reuse its buffer before a delayed delivery happens.
+        byte[] payload = DeliversAtOnce ? data : (byte[])data.Clone();
+        ScheduleDelivery(() => ReceivedDataFromPeer(payload, peerId));
+    }
+
     public override void Update()
     {
+        // Only the head is checked: an event that is due still waits for the older ones.
+        float now = Time.realtimeSinceStartup;
+        while (_pendingDeliveries.Count > 0 && _pendingDeliveries.Peek().DueTime <= now)
+        {
+            _pendingDeliveries.Dequeue().Deliver();
+        }
     }
     
     public override string IdStringForMyself()
@@ -72,8 +142,8 @@
     }
     
     /// <summary>
-    /// The mode is ignored: every other registered instance receives the data synchronously, in
-    /// registration order, and the sender is skipped.
+    /// The mode is ignored: the data goes to every other registered instance in registration order,
+    /// and the sender is skipped. Without a simulated delay they receive it synchronously.
     /// </summary>
     public override void SendDataToAllWithMode(byte[] data, SFMultiplayerTransmissionMode mode)
     {
@@ -81,7 +151,7 @@
         {
             if (conn != this)
             {
-                conn.ReceivedDataFromPeer(data, PeerIdString);
+                conn.ScheduleData(data, PeerIdString);
             }
         }
     }
@@ -98,10 +168,14 @@
 
     public override void ConnectToHostWithStringId(string peerId)
     {
-        // Notifies the host's delegate first, then this side's. An unknown peerId yields null here
-        // and the call throws.
-        PeerConnectionForPeerId(peerId).Delegate.ConnectionEstablishedWithPeer(PeerIdString);
-        Delegate.ConnectionEstablishedWithPeer(peerId);
+        // Notifies the host's delegate first, then this side's, each after its own delay. An unknown
+        // peerId yields null here and the call throws.
+        SFMultiplayerSimulatedInternalConnectionController host = PeerConnectionForPeerId(peerId);
+        host.ScheduleDelivery(() =>
+        {
+            host.Delegate.ConnectionEstablishedWithPeer(PeerIdString);
+            ScheduleDelivery(() => Delegate.ConnectionEstablishedWithPeer(peerId));
+        });
     }
 
     public override void BeginConnectionAsServer()
@@ -122,10 +196,17 @@
         {
             _otherInternalConnections.Add(this);
         }
-        // A server-mode instance must already be registered, otherwise otherPeer is null and the
-        // next line throws.
-        SFMultiplayerSimulatedInternalConnectionController otherPeer = PeerConnectionForServer();
-        Delegate.DidFindAvailableHost(otherPeer.PeerIdString);
+        // A server-mode instance must already be registered, otherwise the lookup yields null and
+        // this line throws.
+        string hostId = PeerConnectionForServer().PeerIdString;
+        ScheduleDelivery(() =>
+        {
+            // The host may have ended its connection during the delay.
+            if (PeerConnectionForPeerId(hostId) != null)
+            {
+                Delegate.DidFindAvailableHost(hostId);
+            }
+        });
     }
 
     public override void EndConnection()
@@ -133,5 +214,7 @@
         // Once removed, this instance gets no broadcasts and cannot be found as a server until it
         // begins again.
         _otherInternalConnections.Remove(this);
+        // Events still on their way to this instance are lost.
+        _pendingDeliveries.Clear();
     }
 }
